Hunger reactions snap when something interrupts them. If dialogue starts or the player eats back to full during a stomach growl, the red needle and the gauge shake drop almost to rest in a single frame, and a growl that has only just begun jumps up to nearly full volume before fading. The black vignette and its heartbeat vanish just as abruptly when dialogue starts or hunger rises out of the hungry range. Each reaction should fade briefly and smoothly from the level it had reached, never getting stronger. Pausing, or the player going inactive, should still silence them at once.

A growl runs on one clock, growlElapsed, and several things read it. The volume envelope in the growling branch takes it directly, the warning pulse divides it by growlDuration to get a phase, and the gauge frame multiplies it by 30 inside a sine. When the band becomes 0 or dialogue is active, the present code moves that clock forward to growlDuration minus 0.2. The aim is clearly to reuse the 0.2 s tail as a release, but that only works if every reader of the clock is already at the level the tail starts from.

The volume is at that level only between the end of the 0.12 s fade-in and the start of the tail. The pulse practically never is: it peaks at 35% of the growl and is close to zero by the last tenth. So the jump skips most of the visual fall. It also moves the sine to an unrelated point, so the gauge angle can change sign in the same frame.

Take a 2 s growl interrupted at 0.7 s, at 60 frames per second. The phase is 0.35, the pulse is 1, and the gauge sits at about 1.67 degrees. Under the present lines the clock goes to 1.8 and then to about 1.817, the phase becomes about 0.908 and the pulse drops to about 0.05. The angle lands near minus 0.1 degrees, and the needle's blend toward red falls from 0.55 to about 0.03, all in one frame.

The sound goes wrong at the other end. Interrupted at 0.04 s, the fade-in is a third done, and after SmoothStep the volume is about 0.042. The jump makes the fade-in term 1 and the fade-out term about 0.92, so the next frame plays at about 0.159. Starting a conversation at that moment makes the growl nearly four times louder, which is the opposite of what the branch intends.

The vignette has a blunter form of the same fault. UpdateStepEdge puts dialogue and hunger above YellowBandThreshold in one condition with a stopped time scale, paused audio and a missing player, and for all of them it sets stepEdgeTime to 10 and stops the heartbeat. A pulse in the lowest band at its peak alpha of 0.276 is gone on the next update. Eating does this easily: at hunger 60, a basic meal restores 10 points and 70 is above the threshold.

I want to keep the clocks honest and express an interruption separately. Each reaction gets a release level that is 1 while it runs its course and falls to 0 over 0.2 s once something interrupts it. While the level is falling I hold the clock still rather than letting it advance. Every reader then keeps the value it had at the interruption, and multiplying by the smoothed release can only bring it down.

Holding the clock matters for the early growl. If it kept running, the fade-in would go on climbing while the release fell, and for the first few frames the climb would win. With the clock held, the growl cut at 0.04 s goes from 0.042 to about 0.041 on the next frame and keeps falling. The growl cut at 0.7 s keeps its sine value, so the gauge eases from 1.67 to about 1.64 degrees and settles to rest without swinging through a new angle. The pulse is scaled before it is handed to UpdateHeldCardShake, so the held card probably settles the same way; it is worth a look in play, since it should depend on the same clock.

I considered solving for the point on the falling curve that matches the current level and jumping there. That would need a different answer for the volume and for the pulse, because the two curves have different shapes, and they share one clock. Separate clocks for sound and visuals would get round that but leave two things to keep in step. A single multiplier per reaction is smaller and cannot drift.

Once a fade has begun it has to finish. The present jump is permanent, so a line of dialogue that ends a moment later does not bring the growl back, and I keep that by treating any release below 1 as still interrupted. The levels go back to 1 only where a reaction starts: beside the reset of growlElapsed, and beside the reset of stepEdgeTime in PulseHungryStep. When the vignette's release reaches 0 I send stepEdgeTime to 10, so the existing check against stepEdgeDuration stops the heartbeat in that same update.

Not every condition should fade. With time stopped, audio paused or the player missing or inactive, the hard stop is right, and a fade on unscaled time would carry on under a pause menu. So I split the vignette's condition in two: those cases still hide the pulse and stop the heartbeat at once, while dialogue and recovered hunger only begin the release. Both still zero hungryStepCount, so the step rhythm starts over as it does today. If some dialogue also stops time or deactivates the player, the hard stop wins there; I still have to check whether any does.

There is one small timing change to accept. A growl interrupted inside its last 0.2 s currently ends on its own schedule, whereas now it takes a full 0.2 s from wherever it is. At 1.95 s of a 2 s growl that means 0.2 s in place of 0.05 s, starting from an already low volume. The clip may have run out by then, which does no harm. I prefer that to a second rule for late interruptions.

A test should start a growl, turn dialogue on at 0.04 s and at 0.7 s, and check that the volume never rises afterwards, that the needle colour and gauge angle move in small steps, and that everything is at rest after about 0.2 s. For the vignette it should raise hunger from 60 to 70 at peak and expect an intermediate alpha after 0.1 s, about half the peak, then zero. A third case should set the time scale to 0 mid-pulse and expect alpha 0 on the next update, and a last one should end the dialogue during the fade and confirm that nothing swells back.

@@ -138,6 +138,18 @@
     private float stepEdgeTime = 10f;
     private float stepEdgeDuration = 1.4f;
 
+    /// <summary>
+    /// Unscaled seconds an interrupted growl or vignette pulse takes to fade from the level it had
+    /// reached.
+    /// </summary>
+    private const float InterruptedFadeTime = 0.2f;
+    /// <summary>
+    /// Both levels are 1 while their reaction runs its course. Below 1 the reaction was
+    /// interrupted: its clock is held and the level falls to 0, until the next start resets it.
+    /// </summary>
+    private float stepEdgeRelease = 1f;
+    private float growlRelease = 1f;
+
     public static HungerMeter Instance { get; private set; }
     private AudioSource heartbeatVoice;
     private soundManager hungerAudioManager;
@@ -225,6 +237,8 @@
             pulse = phase < 0.35f
                 ? Mathf.SmoothStep(0f, 1f, phase / 0.35f)
                 : Mathf.SmoothStep(1f, 0f, (phase - 0.35f) / 0.65f);
+            // An interrupted growl holds its phase, so the tint and shake ease down from here.
+            pulse *= Mathf.SmoothStep(0f, 1f, growlRelease);
         }
 
         UpdateHeldCardShake(pulse);
@@ -328,6 +342,7 @@
         stepEdgeStrength = t <= 0.33f ? 0.276f : 0.1955f;
         // Resetting the clock to 0 replays the attack and release envelope in UpdateStepEdge.
         stepEdgeTime = 0f;
+        stepEdgeRelease = 1f;
         PlayHungerHeartbeat();
     }
 
@@ -366,28 +381,50 @@
         heartbeatVoice.Play();
     }
 
+    // Moves an interrupted reaction's level one frame closer to 0.
+    private static float FadeInterrupted(float release)
+    {
+        return Mathf.MoveTowards(release, 0f, Time.unscaledDeltaTime / InterruptedFadeTime);
+    }
+
     private void UpdateStepEdge()
     {
-        // Any of these conditions cancels the pulse: a time of 10 s pushes the envelope past its
-        // end and the footstep count starts over.
-        if (Time.timeScale <= 0f || AudioListener.pause || PlayerMovementScript == null ||
-            !PlayerMovementScript.gameObject.activeInHierarchy ||
+        // A pause or a missing player hides the pulse at once; dialogue or recovered hunger lets
+        // it fade from its current level.
+        bool halted = Time.timeScale <= 0f || AudioListener.pause || PlayerMovementScript == null ||
+            !PlayerMovementScript.gameObject.activeInHierarchy;
+        bool interrupted =
             Mathf.InverseLerp(minHunger, maxHunger, currentHunger) > YellowBandThreshold ||
-            (DialogueManager.Instance != null && DialogueManager.Instance.IsDialogueRunning()))
-        {
+            (DialogueManager.Instance != null && DialogueManager.Instance.IsDialogueRunning());
+
+        // Either way the footstep count starts over.
+        if (halted || interrupted) hungryStepCount = 0;
+        if (halted)
+        {
+            // A time of 10 s pushes the envelope past its end.
             stepEdgeTime = 10f;
-            hungryStepCount = 0;
             if (heartbeatVoice != null) heartbeatVoice.Stop();
         }
         if (stepEdge == null) return;
+
         // Unscaled time keeps the fade running at the same speed regardless of time scale.
-        stepEdgeTime += Time.unscaledDeltaTime;
+        if (interrupted || stepEdgeRelease < 1f)
+        {
+            // The pulse clock is held, so a pulse caught in its attack cannot keep rising.
+            stepEdgeRelease = FadeInterrupted(stepEdgeRelease);
+            if (stepEdgeRelease <= 0f) stepEdgeTime = 10f;
+        }
+        else
+        {
+            stepEdgeTime += Time.unscaledDeltaTime;
+        }
         // Attack is 15% of the pulse: a 1.41 s pulse rises for 0.21 s and falls for 1.2 s, and
         // because SmoothStep clamps, any time past the duration gives 0.
         float attack = stepEdgeDuration * 0.15f;
         float t = stepEdgeTime < attack
             ? Mathf.SmoothStep(0f, 1f, stepEdgeTime / attack)
             : Mathf.SmoothStep(1f, 0f, (stepEdgeTime - attack) / (stepEdgeDuration - attack));
+        t *= Mathf.SmoothStep(0f, 1f, stepEdgeRelease);
         stepEdge.canvasRenderer.SetAlpha(t * stepEdgeStrength);
 
         if (heartbeatVoice != null)
@@ -434,15 +471,18 @@
 
         if (growling)
         {
-            // Reaching full or starting dialogue jumps the growl into its last 0.2 s, so it fades
-            // out through the release instead of cutting off.
-            if (band == 0 || dialogueActive)
+            // Reaching full or starting dialogue holds the growl's clock and fades it from the
+            // level it had reached; once begun, the fade finishes even if the dialogue ends.
+            if (band == 0 || dialogueActive || growlRelease < 1f)
             {
-                growlElapsed = Mathf.Max(growlElapsed, growlDuration - 0.2f);
+                growlRelease = FadeInterrupted(growlRelease);
             }
-
-            growlElapsed += Time.unscaledDeltaTime;
-            if (hungerVoice == null || growlElapsed >= growlDuration)
+            else
+            {
+                growlElapsed += Time.unscaledDeltaTime;
+            }
+
+            if (hungerVoice == null || growlElapsed >= growlDuration || growlRelease <= 0f)
             {
                 StopHungerSound();
                 return;
@@ -453,7 +493,8 @@
             float envelope = Mathf.Min(
                 Mathf.Clamp01(growlElapsed / 0.12f),
                 Mathf.Clamp01((growlDuration - growlElapsed) / 0.2f));
-            hungerVoice.volume = 0.162f * Mathf.SmoothStep(0f, 1f, envelope);
+            hungerVoice.volume = 0.162f * Mathf.SmoothStep(0f, 1f, envelope) *
+                Mathf.SmoothStep(0f, 1f, growlRelease);
             return;
         }
 
@@ -488,6 +529,7 @@
         // envelope above raises it from the next frame.
         growlDuration = Mathf.Min(2f, hungerVoice.clip.length);
         growlElapsed = 0f;
+        growlRelease = 1f;
         hungerVoice.volume = 0f;
         hungerVoice.Play();
         growling = true;
